Every session these analytics tests run is started with the same product name and the same user id. The service is shared between sessions, so a name or id left over from an earlier session would look exactly like the right one, and no test would notice. Tests should be able to say which product and user a session is for, with the current pair still used when they say nothing. Cover sessions that follow each other with different products and users, a user change while analytics is switched off, and a fatal exception under a chosen product and user.

The shared helper takes two things from a test: whether the user has opted in and what to track. Who the session is for is not among them. The start-up line builds a product named Test with id T1 and a user called tester, every time. For checks on events that is fine, but it makes the checks on the host name and the user id weaker than they look.

The weakness comes from the service being shared. The helper reaches it through Service.Instance and the static StartUp, and it clears only the received log, not the service. Suppose the service kept the first product and user it ever saw and ignored later ones. The log of the tenth session would still contain HostName=Test and the id tester, because those are the values every session passes. A stale value and a fresh value are the same text, so the present assertions cannot tell them apart.

What is needed is a way for one test to start a session under a different name and id than the session before it. I add two optional parameters to the helper, product and user, whose defaults are the values used today. The existing two-argument calls keep compiling and keep starting the same session as before, which matters because most tests here have no interest in who the session is for.

An alternative is to pass ready-made ProductInfo and UserInfo objects into the helper. That would be more general, but each calling test would then have to build both objects, and the only parts the assertions read are the name and the user id. Two strings are enough. A separate second helper for custom sessions is worse still, since the order of opting in, clearing, registering and starting would then live in two places and could drift apart.

I leave the product id at T1. None of the start checks I am touching reads it, so letting a test vary it would offer an option with nothing to verify. A comment beside the start-up call says so, which should spare the next reader from wondering whether it was forgotten.

The two start assertions now sit in the plain start-and-end test with the literals written in. Once several tests need the same pair of checks for different values, repeating the log texts would be clumsy, so I move them into a small assertion that takes the product and the user. For the default pair it looks for exactly the strings checked today: HostName=Test and the user information text ending in tester. Nothing is loosened there, and that test still goes on to check the lifecycle end event and the end of the session.

The main new case runs two sessions back to back, first as HostA and user-a, then as HostB and user-b. With the present helper both calls could only produce a start for Test and tester, so the question could not even be asked. With the new parameters, the first log has to contain HostName=HostA and the second HostName=HostB, and the second must contain neither HostA nor user-a anywhere. If the service held on to its first user, the second log would carry user-a where user-b is expected and the test would fail twice over.

Both sessions are run before anything is asserted on the first one. That is safe because the helper joins the received entries into a string before returning, so clearing the log for the second session cannot change what the first returned. I also check that each of the two sessions ends, since a second start that somehow left the first session open would be a related fault.

These checks are substring matches, so the choice of values matters. If one session used Test and the next Test2, a check for HostName=Test would be satisfied by either. HostA and HostB, and user-a, user-b and user-c, have no value that is part of another, so a match means what it appears to mean. I could anchor the match to the end of a value instead, but that would build in an assumption about what follows it in an entry, and I would rather not widen what the tests demand of the log format.

The second case is about a user change that happens while analytics is switched off. It starts an opted-in session as user-a, an opted-out one as user-b and then an opted-in one as user-c. The middle log must contain neither Initialize nor TrackEvent. Since UnInitialize also contains Initialize, that check would catch a late shut-down message from the first session as well. The last log must name user-c, and neither user-a nor user-b may appear in it.

That sequence is worth a test of its own because the opted-out session probably takes a different path through the service than an opted-in one. If so, it is a likely spot for a pending user to be remembered and sent later, once the choice changes back. Sending the id of somebody who had opted out would be a wrong result, not merely an untidy one, and two opted-in sessions in a row would never show it.

For the fatal exception test I give the session HostC and user-c and add the start check. The existing expectations on IsFatal=True, the OnCrash call and the crash lifecycle event stay as they are. I avoid a product name with the word crash in it, so that nobody has to ask whether the name itself could satisfy one of those lines. What this adds is that the log reporting the crash is also the log of a session started for the chosen product and user, and not for the default pair.

The opening comment says the service is started with a fixed product and user, which would no longer be true, so it has to change to say that a test may choose them. I keep the new cases in this same class on purpose: the received log is static, and xUnit runs the tests of one class one after another, so they cannot clear each other's log halfway. The one assumption still to be checked is that the host name is written into the log exactly as given; the present check on Test suggests it is, and plain names such as HostA should not be treated differently.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the analytics service through one shared sequence and then checks text in the log
  * of what ADP received. The sequence sets the opt-in choice, clears that log, registers the ADP
- * tracker factory, starts the service with a fixed product and user, runs the test's tracking
- * action, and always shuts down. The log therefore holds only the current session. Tests check
+ * tracker factory, starts the service for a product and a user, runs the test's tracking action,
+ * and always shuts down. The log therefore holds only the current session. A test may choose the
+ * product name and the user id; one that does not care gets the same default pair. Tests check
  * session start and end, user information, the name and fields of each kind of event, non-fatal
  * and fatal exceptions, and the choice the opt-in calls keep.
  */
@@ -19,14 +20,23 @@
     /// <summary>The host's part (register the ADP factory, start up, track, shut down) and what ADP received.</summary>
     public class AnalyticsTests
     {
-        private static string Session(bool optedIn, Action track)
+        // The product name and user id of a session whose test does not choose its own.
+        private const string DefaultProduct = "Test";
+        private const string DefaultUser = "tester";
+
+        private static string Session(
+            bool optedIn,
+            Action track,
+            string product = DefaultProduct,
+            string user = DefaultUser)
         {
             // The choice is set on a fresh ADPAnalyticsUI rather than one passed to the service,
             // so these tests rely on the choice being held beyond that instance.
             new ADPAnalyticsUI().SetOptedIn(optedIn);
             ADPDesktopSDKAPI.Received.Clear();
             Service.Instance.Register(new ADPTrackerFactory());
-            Service.StartUp(new ProductInfo { Name = "Test", Id = "T1" }, new UserInfo("tester"));
+            // The product id stays fixed, because no check on the start of a session reads it.
+            Service.StartUp(new ProductInfo { Name = product, Id = "T1" }, new UserInfo(user));
             try
             {
                 track();
@@ -40,6 +50,14 @@
             // Joining the entries with newlines lets Assert.Contains match any single entry as a
             // substring.
             return string.Join("\n", ADPDesktopSDKAPI.Received);
+        }
+
+        private static void AssertStartedAs(string received, string product, string user)
+        {
+            // These are substring checks, so a test that compares sessions should pick names and
+            // ids of which none is part of another.
+            Assert.Contains("HostName=" + product, received);
+            Assert.Contains("SetUserInformation Dynamo_User_Id=" + user, received);
         }
 
         private static void AssertEnded(string received)
@@ -58,10 +76,47 @@
             // Start-up and shut-down alone, with nothing tracked, must produce the host name, the
             // user id and the lifecycle end event.
             var received = Session(true, () => { });
-            Assert.Contains("HostName=Test", received);
-            Assert.Contains("SetUserInformation Dynamo_User_Id=tester", received);
+            AssertStartedAs(received, DefaultProduct, DefaultUser);
             Assert.Contains("DYN.ApplicationLifecycle.End", received);
             AssertEnded(received);
+        }
+
+        [Fact]
+        public void Session_AfterAnother_CarriesItsOwnProductAndUser()
+        {
+            // The service is shared between sessions, so a name or an id it kept from the first
+            // session would turn up in the second.
+            var first = Session(true, () => { }, "HostA", "user-a");
+            var second = Session(true, () => { }, "HostB", "user-b");
+
+            AssertStartedAs(first, "HostA", "user-a");
+            AssertEnded(first);
+
+            AssertStartedAs(second, "HostB", "user-b");
+            Assert.DoesNotContain("HostA", second);
+            Assert.DoesNotContain("user-a", second);
+            AssertEnded(second);
+        }
+
+        [Fact]
+        public void Session_AfterOptingBackIn_CarriesOnlyTheNewUser()
+        {
+            // The user changes while opted out. That user's id must not be kept and sent once a
+            // later session is opted in again.
+            var before = Session(true, () => { }, user: "user-a");
+            var optedOut = Session(false, () => { }, user: "user-b");
+            var after = Session(true, () => { }, user: "user-c");
+
+            AssertStartedAs(before, DefaultProduct, "user-a");
+            AssertEnded(before);
+
+            Assert.DoesNotContain("Initialize", optedOut);
+            Assert.DoesNotContain("TrackEvent", optedOut);
+
+            AssertStartedAs(after, DefaultProduct, "user-c");
+            Assert.DoesNotContain("user-a", after);
+            Assert.DoesNotContain("user-b", after);
+            AssertEnded(after);
         }
 
         [Fact]
@@ -109,7 +164,14 @@
         {
             // A fatal exception adds the OnCrash call and the Crash lifecycle event, and the
             // session must still end.
-            var received = Session(true, () => Service.TrackException(new InvalidOperationException(), true));
+            // The session has its own product and user, so the crash is seen to be reported in a
+            // session started for them and not for the default pair.
+            var received = Session(
+                true,
+                () => Service.TrackException(new InvalidOperationException(), true),
+                "HostC",
+                "user-c");
+            AssertStartedAs(received, "HostC", "user-c");
             Assert.Contains("IsFatal=True", received);
             Assert.Contains("ADP OnCrash", received);
             Assert.Contains("DYN.ApplicationLifecycle.Crash", received);
